The zone statistic only exposes its raw arrays. Anyone who wants to know which zone a single power or heart-rate value belongs to has to re-implement the rule buried in Refresh: the first threshold at or above the value, and the last zone as a catch-all. The same goes for total time, total distance, each zone's share in percent, and the zone where most time was spent. Callers such as interval-training views need these. The statistic should answer these questions itself, using exactly the rule that filled the arrays, without changing what gets stored or serialized.

Today the class holds three arrays. `zoneDefs` holds the thresholds, `zoneTimes` the seconds per zone and `zoneDist` the distance per zone. They are filled by `Refresh(float[], float[], bool)`. For each sample that method walks the thresholds from the first, stops at the first one that is at or above the value, and never tests the last threshold. So anything larger than the second-to-last threshold ends up in the last zone. That rule is the heart of the class, but it lives inline inside the sample loop and nobody else can reach it.

The public surface is just the three array properties plus the two constructors and the `Refresh` overloads. I know that the interval training view model reads `stats.TimeInZones[index]` directly. It probably goes on to compute shares or highlight a zone from there, which means the classification and aggregation logic gets rebuilt outside the class. If the rule here ever changes, those copies drift. The inclusive comparison `>=` and the untested last threshold are exactly the kind of detail that a copy gets wrong.

I want two things from the class. The first is a way to classify one value that is guaranteed to be the same code path `Refresh` uses. The second is a set of derived figures from the collected arrays: total time, total distance, percentage of time and of distance per zone, and the dominant zone. I also add a zone count, because a caller iterating over zones should not need to poke at `ZonesDefinition.Length` and worry about it being null.

For classification I lift the loop out of `Refresh` into a public `GetZoneIndex(float value)`. `Refresh` then calls it per sample. The loop body stays the same: start at zero, run while `z < count - 1`, break when `zoneDefs[z] >= value`, and return `z`. The explanatory comment about the last zone never being tested moves with it, worded for a single value. In `Refresh` I leave a short comment saying the rule is shared. The `zoneDefs.Length == 0` early return in `Refresh` stays, so the -1 that `GetZoneIndex` returns when there are no zones can never be used as an index there.

A worked example makes the equivalence concrete. Take thresholds {100, 200, 300}, power {50, 150, 350, 250} and speeds {5, 6, 7, 8}. 50 stops at z = 0 because 100 >= 50. 150 fails 100, then passes 200, so it lands in zone 1. 350 fails 100 and 200, and the loop ends at z = 2 because 2 is not less than 2. 250 reaches z = 2 the same way. Today that gives times {1, 1, 2} and distances {5, 6, 15}, and after the refactor the arrays are identical. What is new is that a caller can now ask for them in aggregate. `TotalTime` is 4 and `TotalDistance` is 26. `GetTimePercentage` gives 25, 25 and 50. `GetDistancePercentage(0)` is about 19.23, and `GetDominantZone()` returns 2. `GetZoneIndex(100)` returns 0 because the threshold is inclusive, while `GetZoneIndex(100.5f)` returns 1.

I considered storing totals in fields updated inside `Refresh`, but rejected it for two reasons. The class is serialized through `XmlInclude` on the base item, and any new public read/write state would change the stored XML. Cached totals would also go stale. The statistic aggregator resets `TimeInZones` and `DistanceInZones` with `Array.Clear`, and callers can assign whole arrays through the setters. Computing totals on demand by summing the arrays avoids both problems. The arrays hold only as many entries as there are zones, so the cost is negligible.

To keep the serialized format untouched, the new properties are get-only and marked `[XmlIgnore]`. `XmlSerializer` would skip read-only scalar properties anyway, but the attribute states the intent. The `System.Xml.Serialization` import is already present, so nothing new has to be pulled in. Everything else is a method, which the serializer does not look at.

The parameterless constructor exists for deserialization and leaves all arrays null. The new members have to cope with that state because they are read-only queries. `ZoneCount` returns 0 when `zoneDefs` is null. `TotalTime` and `TotalDistance` return 0 when their arrays are null. `GetZoneIndex` returns -1 when `ZoneCount` is 0. `GetDominantZone` returns -1 when `zoneTimes` is null. I am deliberately not touching `Refresh`'s own behaviour on a default-constructed instance. It still dereferences `zoneDefs.Length` as before, and that is outside what this task asks for.

The percentage methods return 0 when nothing has been collected. For time that means `TotalTime == 0`. For distance it means `TotalDistance <= 0`, which also covers refreshes made without speed data, where every distance stays at zero. In that case they return 0 even for an out-of-range index, because the early return comes before any array access. Once data exists, an invalid index throws `IndexOutOfRangeException` from the array, which I document on the parameter. Otherwise the value is the zone's share times 100 divided by the total, as a float.

`GetDominantZone` scans `zoneTimes` and keeps the zone with strictly more time than the best so far, starting from a best time of 0. When every zone is empty it therefore returns -1. On a tie the lower zone wins, because a later equal count does not replace it. Treating the lower zone as the winner on a tie is an arbitrary but stable choice, and I state it in the summary so callers can rely on it.

One edge I keep as it is today: a NaN sample. Every `>=` comparison against NaN is false, so the loop runs to the end and NaN lands in the last zone, exactly as the inline loop did. Changing that would alter the stored time arrays for existing activities, and nothing here asks for it. The same goes for a NaN speed, which makes `TotalDistance` NaN. Because `NaN <= 0` is false, `GetDistancePercentage` will then return NaN rather than 0. That is an honest reflection of the data rather than something to paper over here.

None of the existing names change. `ZonesDefinition`, `DistanceInZones`, `TimeInZones`, both constructors and both `Refresh` overloads keep their signatures and results. The callers that construct the statistic from user zone profiles, refresh it with power or heart-rate plus speeds, clear its arrays, or index `TimeInZones` keep compiling and behave as before. I also extend the class summary so it says these queries exist and follow the same rule.

A test should pin down several things. `GetZoneIndex` must agree with what `Refresh` records for boundary values: exactly on a threshold, just above it, above the last threshold, and below the first. A single-zone profile must put everything into zone 0. Totals and percentages must match the example above and must read 0 after the arrays are cleared with `Array.Clear`. `GetDominantZone` should return -1 on an empty statistic and the lower index on a tie. A default-constructed instance must report `ZoneCount` 0, `GetZoneIndex` -1 and zero totals without throwing. Serializing an instance should produce the same XML elements as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Time and distance per zone. A sample goes to the first zone whose threshold is at or above
     /// the value. Anything above every threshold but the last goes into the last zone.
+    /// The same rule is available for single values, along with totals, per-zone shares and the
+    /// dominant zone computed from the collected arrays.
     /// </summary>
     public class dravivioActivityZoneStatistic : dravivioActivityStatisticItem
     {
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// Liczba stref (0 gdy strefy nie zostały zdefiniowane)
+        /// </summary>
+        [XmlIgnore]
+        public int ZoneCount
+        {
+            get
+            {
+                return zoneDefs == null ? 0 : zoneDefs.Length;
+            }
+        }
+
+        /// <summary>
         /// Dystans przejechany w każdej strefie (wymaga obecności danych prędkości oraz timeseries dla strefy)
         /// </summary>
         public float[] DistanceInZones
@@ -56,6 +70,24 @@
         }
 
         /// <summary>
+        /// Łączny dystans we wszystkich strefach (liczony na bieżąco z DistanceInZones)
+        /// </summary>
+        [XmlIgnore]
+        public float TotalDistance
+        {
+            get
+            {
+                float total = 0;
+                if (zoneDist != null)
+                {
+                    for (int i = 0; i < zoneDist.Length; i++)
+                        total += zoneDist[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Czas w każdej strefie (wymaga obecności danych prędkości oraz timeseries dla strefy)
         /// </summary>
         public int[] TimeInZones
@@ -67,6 +99,24 @@
             set
             {
                 zoneTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// Łączny czas we wszystkich strefach (liczony na bieżąco z TimeInZones)
+        /// </summary>
+        [XmlIgnore]
+        public int TotalTime
+        {
+            get
+            {
+                int total = 0;
+                if (zoneTimes != null)
+                {
+                    for (int i = 0; i < zoneTimes.Length; i++)
+                        total += zoneTimes[i];
+                }
+                return total;
             }
         }
 
@@ -97,6 +147,28 @@
         }
 
         /// <summary>
+        /// Index of the zone a single value falls into, by the same rule Refresh uses. Returns -1
+        /// when no zones are defined.
+        /// </summary>
+        /// <param name="value"></param>
+        public int GetZoneIndex(float value)
+        {
+            int count = ZoneCount;
+            if (count == 0)
+                return -1;
+            int z = 0;
+            // The last zone is never tested, so every value lands in some zone even when it
+            // exceeds the last threshold. Example: thresholds {100,200,300} and 350 W go to
+            // zone 2.
+            for (; z < (count - 1); z++)
+            {
+                if (zoneDefs[z] >= value)
+                    break;
+            }
+            return z;
+        }
+
+        /// <summary>
         /// Może dodawać bez danych prędkości
         /// </summary>
         /// <param name="newData"></param>
@@ -117,15 +189,9 @@
 
             for (int i = 0; i < newData.Length; i++)
             {
-                int z = 0;
-                // The last zone is never tested, so every sample lands in some zone even when it
-                // exceeds the last threshold. Example: thresholds {100,200,300} and 350 W go to
-                // zone 2.
-                for (; z < (zoneDefs.Length - 1); z++)
-                {
-                    if (zoneDefs[z] >= newData[i])
-                        break;
-                }
+                // The zone rule is shared with GetZoneIndex, so single values are classified
+                // exactly as the collected times and distances were.
+                int z = GetZoneIndex(newData[i]);
                 zoneTimes[z]++;
                 if (speedData != null)
                 {
@@ -135,5 +201,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Share of the collected time spent in the given zone, in percent (0 when nothing was collected).
+        /// </summary>
+        /// <param name="zone">Zone index, from 0 to ZoneCount - 1</param>
+        public float GetTimePercentage(int zone)
+        {
+            int total = TotalTime;
+            if (total == 0)
+                return 0;
+            return zoneTimes[zone] * 100f / total;
+        }
+
+        /// <summary>
+        /// Share of the collected distance covered in the given zone, in percent (0 when nothing was collected).
+        /// </summary>
+        /// <param name="zone">Zone index, from 0 to ZoneCount - 1</param>
+        public float GetDistancePercentage(int zone)
+        {
+            float total = TotalDistance;
+            if (total <= 0)
+                return 0;
+            return zoneDist[zone] * 100f / total;
+        }
+
+        /// <summary>
+        /// Zone with the most collected time; on a tie the lower zone wins. -1 when nothing was collected.
+        /// </summary>
+        public int GetDominantZone()
+        {
+            int best = -1;
+            int bestTime = 0;
+            if (zoneTimes == null)
+                return best;
+            for (int i = 0; i < zoneTimes.Length; i++)
+            {
+                if (zoneTimes[i] > bestTime)
+                {
+                    best = i;
+                    bestTime = zoneTimes[i];
+                }
+            }
+            return best;
+        }
     }
 }
